The changed-aggregate summary always keeps exactly five groups before folding the rest into the "…and N more" line. That limit is fixed in the grouping code, so a caller with less room, such as a short notification or a one-line commit message, cannot ask for fewer lines. A caller with more room, such as a detailed merge dialog, cannot ask for more. I would like callers to be able to choose how many groups are kept. Existing callers must still get today's five-group output unchanged, and a nonsensical limit must be rejected.

Today `Lines` maps each change to a label key through `GroupKey`, sums the counts per key and orders the groups by descending count. If there are five groups or fewer it returns them as they are. Otherwise it keeps the first five and appends one `MoreKey` line whose count is the sum of the hidden groups' counts. The number five appears three times: in the `lines.Count <= 5` check, in `Skip(5)` and in `Take(5)`. The doc comment and the worked example in the comments describe the same limit. The cap is a presentation choice that belongs to whoever renders the message, but it is hard-wired here.

I want the cap to be an argument. Making the existing method take an optional parameter would change its binary signature, so I leave the one-argument `Lines(changes)` in place and have it forward to a new two-argument overload with a public `DefaultMaxGroups` constant of 5. Any compiled caller of the old signature keeps working and gets exactly what it gets today. The constant also gives the default a name that callers can refer to, for example to pass "default plus two". I considered putting the limit in some shared settings instead, but that would drag configuration into a static helper that is otherwise pure. An argument is the smallest honest surface.

The three literal fives all become `maxGroups`. The early return becomes `lines.Count <= maxGroups`, and the tail is built from `Skip(maxGroups)` and `Take(maxGroups)`. The grouping, the ordering and the rule that the tail line always comes last do not change. The remainder still counts individual changes rather than groups.

The edge case that needs a decision is a limit below one. With `maxGroups` of zero, every group would be folded into the tail and the summary would be a single "…and N more" line. That reads as nonsense, because there is nothing for it to be "more" than. A negative value would be passed to `Skip` and `Take`, which treat it as zero, and the same nonsense would follow silently. I reject anything below 1 with an `ArgumentOutOfRangeException` naming `maxGroups`. `System` is already imported, so no new import is needed. A very large limit needs no special handling: the early return simply hands back every group.

Take the example already in the comments: seven groups counted 9, 6, 4, 3, 2, 2 and 1. Under the present code, and under the one-argument call afterwards, the result is the first five groups followed by `MoreKey` with 3. With `maxGroups` set to 3, the result is the groups with 9, 6 and 4, then `MoreKey` with 3 + 2 + 2 + 1 = 8. With `maxGroups` set to 7 or more, all seven groups come back and there is no tail. With exactly six groups and the default, behaviour is unchanged: five groups plus a tail carrying the sixth group's count.

The doc comments need to match. The one-argument overload keeps its "cap at five groups" summary, which stays true because it forwards with `DefaultMaxGroups`. The new overload gets its own summary and a `param` note for the lower bound. The inline comment that says "Up to five groups come back unchanged" would become false for the general method, so I reword it to refer to `maxGroups` and keep the worked example, tied to the default of five.

For tests, I would pin several cases. The one-argument overload should give the same output as the two-argument call with 5. A limit of 3 on the seven-group example should give the 9/6/4 groups plus a tail of 8. A limit equal to the group count should return all groups with no tail, and a limit one below it should produce a tail carrying exactly the last group's count. A limit of 0 and a limit of -1 should both throw. A limit of 1 should give the largest group followed by a tail summing everything else.

@@ -15,6 +15,12 @@
 {
     /// <summary>Key for the optional "…and N more" tail line.</summary>
     public const string MoreKey = "sync.merge.more";
+
+    /// <summary>
+    /// Number of groups kept by <see cref="Lines(IReadOnlyList{ChangeSummary})"/> before the rest
+    /// are folded into the <see cref="MoreKey"/> tail line.
+    /// </summary>
+    public const int DefaultMaxGroups = 5;
 
     /// <summary>Map an op kind to its group's string key.</summary>
     public static string GroupKey(string opKind) => opKind switch
@@ -38,7 +44,18 @@
 
     /// <summary>Group the changes, order by count, cap at five groups with a remainder line.</summary>
     public static IReadOnlyList<(string Key, int Count)> Lines(IReadOnlyList<ChangeSummary> changes)
+        => Lines(changes, DefaultMaxGroups);
+
+    /// <summary>
+    /// Group the changes, order by count, and keep at most <paramref name="maxGroups"/> groups; any
+    /// further groups are folded into one trailing <see cref="MoreKey"/> line.
+    /// </summary>
+    /// <param name="changes">The changed-aggregate summaries to group.</param>
+    /// <param name="maxGroups">How many groups to keep before the tail line; must be at least 1.</param>
+    public static IReadOnlyList<(string Key, int Count)> Lines(IReadOnlyList<ChangeSummary> changes, int maxGroups)
     {
+        if (maxGroups < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxGroups), maxGroups, "At least one group must be kept.");
         // Changes are grouped by label key rather than by op kind, so several kinds that map to
         // one group sum their counts into a single line; for example, 3 AddCapturedEvent and 2
         // AddObservation give one captured line of 5.
@@ -46,13 +63,14 @@
             .Select(g => (Key: g.Key, Count: g.Sum(c => c.Count)))
             .OrderByDescending(l => l.Count)
             .ToList();
-        // Up to five groups come back unchanged; with seven groups counted 9, 6, 4, 3, 2, 2 and 1,
-        // the first five stay and a sixth line of MoreKey carries 2 + 1 = 3.
-        if (lines.Count <= 5) return lines;
+        // Up to maxGroups groups come back unchanged; with the default of five and seven groups
+        // counted 9, 6, 4, 3, 2, 2 and 1, the first five stay and a sixth line of MoreKey carries
+        // 2 + 1 = 3.
+        if (lines.Count <= maxGroups) return lines;
         // The remainder counts individual changes, not groups, so the tail reads as the number of
         // further edits.
-        var rest = lines.Skip(5).Sum(l => l.Count);
-        var capped = new List<(string Key, int Count)>(lines.Take(5));
+        var rest = lines.Skip(maxGroups).Sum(l => l.Count);
+        var capped = new List<(string Key, int Count)>(lines.Take(maxGroups));
         // The tail line is always last, whatever its count, so it is never sorted in among the
         // groups.
         capped.Add((MoreKey, rest));
